The per-image sums of a bonus are missed for images they clearly belong to. An address ending in a query or fragment, such as "a1.png?v=2", does not find the sum for "a1.png", and an address with the {0} placeholder does not find a sum keyed by the file name as configured, so the player sees the general sum. Preparing an address also fails outright if it holds any other braces, or if the additional name is null. Sums should follow the chosen image, and addresses should be taken literally apart from {0}. Lookups that match today must keep their result.

The sum shown for a bonus depends on two steps agreeing with each other. PrepareRandomImageUrl picks an address and stores it in Url, and GetBonusSum cuts the text after the last slash out of Url and looks it up in Sums. Anything that makes that text differ from the key sends the lookup to Sum, silently. The popup still opens, so a wrong amount is easy to overlook.

The first mismatch is a query or fragment. Take an entry '.../promo/a1.png?v=2', a Sums entry of 50 for 'a1.png' and a Sum of 10. The present lines compute the name 'a1.png?v=2', ContainsKey says no, and the result is 10. A slash inside the query is worse: for '.../a1.png?from=x/y' the name becomes 'y'. A version suffix on an image address is an ordinary way to refresh a cached picture, and it should not change the amount.

The second mismatch comes from the placeholder. The VIP popup passes the user's level name into PrepareRandomImageUrl, so '.../vip_{0}.png' with 'gold' is stored as '.../vip_gold.png'. Sums and image addresses are both read from the bonus JSON, so an author can reasonably key a sum by 'vip_{0}.png', the name as it stands in the entry. With 300 under that key and a Sum of 100, GetBonusSum asks for 'vip_gold.png' and returns 100. By then the entry itself is forgotten, because only the filled address is kept.

The third fault sits in the line that fills the address. Its condition is additionalName.Equals(string.IsNullOrEmpty(additionalName)), which compares a string with a boxed bool. That is false for every string, so the branch that would return the address untouched never runs and string.Format always does. An entry such as '.../a{b}.png' therefore throws a FormatException even when no additional name is given, and a null name throws on the Equals call itself.

I could correct the condition to a plain IsNullOrEmpty test, but that only covers half of it. An address with other braces would still throw as soon as a level name is passed, and an entry with {0} prepared without a name would start to come out with the placeholder left in, where today it comes out with an empty string there. Replacing the literal text {0} handles all of these with one rule. '.../vip_{0}.png' with 'gold' still gives '.../vip_gold.png', with an empty name it still gives '.../vip_.png', and '.../a{b}.png' passes through unharmed. String.Replace accepts null as the new value and removes the placeholder, so a null name behaves like an empty one.

This does give up the rest of the format syntax: doubled braces stay doubled instead of collapsing, and something like {0,8} is no longer understood. I accept that, since these values are addresses and not format strings, and the wish is to take them literally. It is probably worth a quick check that no configured entry relies on doubled braces.

For the lookup I keep today's name as the first attempt, so a key that already includes the query, such as 'a1.png?v=2', wins exactly as it does now. Only when it misses do I cut the address at the first '?' or '#' and take the last segment of what remains. Cutting before searching for the slash matters, because that is what makes '.../a1.png?from=x/y' resolve to 'a1.png'. If the filled address finds nothing either way, the same two attempts run on the entry as configured. A sum for 'vip_gold.png' thus overrides one for 'vip_{0}.png', which is the natural reading of a specific key next to a general one. Sum remains the last resort.

Remembering the entry brings a risk of staleness, since Url has a public setter and the popup controller assigns null to it after use. If the entry outlived such an assignment, a later Url could receive the sum of an earlier image. So the Url setter drops the remembered entry, and PrepareRandomImageUrl records it only after assigning Url. I prefer this over a second public property, because callers have no use for the raw entry and the type and accessors of Url stay as they are.

Asking for the sum while Url is null fails with a NullReferenceException today and continues to do so. The order of preparing first and asking afterwards is part of how this class works, and quietly returning Sum would hide a caller that gets it wrong. With no images at all, Url is an empty string, the looked-up name is empty, and the general sum comes back as before.

Tests should use a single image entry so the random pick is fixed. They should pin 50 for the query example, 300 for the placeholder example, the filled key beating the configured one, and a key containing the query beating the bare file name. They should also check that '.../a{b}.png' is returned unchanged with and without a name, that a null name acts like an empty one, and that assigning Url by hand after preparing leaves no trace of the earlier entry in the sum.

@@ -1,8 +1,9 @@
 /*
  * Holds one bonus's popup configuration: interval, title, messages, sum, pay type, image URLs and
  * per-image sums. It is either built empty or read from a JSON object. PrepareRandomImageUrl picks
- * one image URL and keeps it in Url. GetBonusSum then uses the file name at the end of that Url to
- * look up an image-specific sum, falling back to Sum, so Url has to be prepared first.
+ * one image URL, fills in its {0} placeholder and keeps it in Url. GetBonusSum then uses the file
+ * name in that Url, with or without its query, and after it the file name as configured, to look up
+ * an image-specific sum, falling back to Sum, so Url has to be prepared first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class BonusInfo : BaseBonusInfo
     {
+        private const string NamePlaceholder = "{0}";
+        private static readonly char[] QueryMarks = { '?', '#' };
+
+        private string preparedUrl;
+        // The ImageUrls entry Url was made from, placeholder included; null if Url was set directly.
+        private string sourceUrl;
+
         public BonusInfo()
         {
             Name = string.Empty;
@@ -38,13 +46,22 @@
             var jsums = JsonUtil.GetJObject(o, "sums");
             if (jsums != null)
             {
-                // Keys of 'sums' are matched against image file names by GetBonusSum; without that
-                // object Sums stays empty.
+                // Keys of 'sums' are matched against image file names by GetBonusSum, either filled
+                // in or as written in 'imageUrls'; without that object Sums stays empty.
                 Sums = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, int>>(jsums.ToString());
             }
         }
 
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return preparedUrl; }
+            set
+            {
+                preparedUrl = value;
+                // A new address must not get the sum of the image prepared before it.
+                sourceUrl = null;
+            }
+        }
 
         public Texture2D Image { get; set; }
 
@@ -69,18 +86,46 @@
                 int idx = new System.Random().Next(ImageUrls.Count);
                 url = ImageUrls[idx];
             }
-            // The result is kept in Url so GetBonusSum can later match its file name.
-            Url = additionalName.Equals(string.IsNullOrEmpty(additionalName)) ? url : string.Format(url, additionalName);
+            // Only the placeholder is replaced, other braces belong to the address; an empty or null
+            // name just removes the placeholder.
+            Url = url.Replace(NamePlaceholder, additionalName);
+            // Both forms are kept so GetBonusSum can later match either file name. Setting Url clears
+            // sourceUrl, so it is assigned last.
+            sourceUrl = url;
             return Url;
         }
 
         public int GetBonusSum()
         {
+            int imageSum;
+            // A sum for the filled in name goes before one for the name as configured.
+            if (TryGetImageSum(Url, out imageSum))
+            {
+                return imageSum;
+            }
+            if (sourceUrl != null && TryGetImageSum(sourceUrl, out imageSum))
+            {
+                return imageSum;
+            }
+            return Sum;
+        }
+
+        private bool TryGetImageSum(string address, out int imageSum)
+        {
             // Takes the text after the last '/', e.g. '.../promo/a1.png' gives 'a1.png'; with no
-            // '/', LastIndexOf returns -1 and the whole Url is used.
-            string imageName = Url.Substring(Url.LastIndexOf("/") + 1);
-            var hasName = Sums.ContainsKey(imageName);
-            return hasName ? Sums[imageName] : Sum;
+            // '/', LastIndexOf returns -1 and the whole address is used.
+            if (Sums.TryGetValue(address.Substring(address.LastIndexOf('/') + 1), out imageSum))
+            {
+                return true;
+            }
+            int end = address.IndexOfAny(QueryMarks);
+            if (end < 0)
+            {
+                return false;
+            }
+            // The query is cut off first, as it may contain a '/' of its own.
+            string path = address.Substring(0, end);
+            return Sums.TryGetValue(path.Substring(path.LastIndexOf('/') + 1), out imageSum);
         }
 
         public override string ToString()
